The stream helpers spell out the same steps more than once. Both Seek methods carry their own copy of the rule that keeps a target inside the content, both copy loops write their read call twice, and the array-backed Read has two nearly identical copy branches. ContentLength also goes through a cast it has no need for. Anyone adjusting one of these rules has to find and match its twin, and a miss would make the two kinds of stream disagree. State each step once, with every returned position, byte count, written output and exception staying as it is today.

The heart of this is the bounds rule at the end of each Seek. The COM-backed stream applies it to a local called position, and the array-backed one applies it directly to m_position, but the statements are otherwise the same: below zero becomes zero, and above this.Length becomes this.Length - 1. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The rule also has a detail that is easy to get wrong when copying it. A target equal to Length is kept, because the comparison is strictly greater than, while a target one past that drops back to the last element. With ten elements, 10 stays 10 and 11 becomes 9. That is not what most people would write from memory, which is a good reason for it to live in one place with a comment stating it.

Both classes derive from StreamHelper, and the rule needs only a candidate position and Length, which the base can already ask for through this.Length. So I put it there as a protected ClampPosition that takes a position and returns the permitted one. Each Seek then calls it and does its own thing with the result: the COM version hands it to m_stream.Seek, and the array version stores it in m_position and returns it.

I considered lifting the whole of Seek into the base instead. That is a bigger step, because the code that works out the target before the bounds rule may not behave identically in the two classes for every origin value, and that still has to be checked. The bounds rule is the part I can show to be the same, so I share that and leave each class to work out its own target. It also keeps the COM call where it is, with the same arguments.

The values come out unchanged. Take an array of ten elements and a target of -50: today the first condition sets m_position to 0, the second does not hold, and 0 is returned; with the shared method, -50 goes in, 0 comes back, is stored and returned. For a target of 11, today's second condition gives 10 - 1, so 9, and ClampPosition gives 9 too. The COM stream sends the same 0 or 9 to its underlying Seek for a stream of that size.

One oddity survives on purpose. When Length is 0, any positive target ends up at -1, because the upper check runs last and subtracts one. That happens in both classes now and will still happen. Correcting it would alter what Seek returns, which is a separate decision from removing repetition, and it becomes simpler to make once there is a single place to make it. I keep the order of the two checks and the fresh reads of Length for the same reason.

The copy loops have a milder form of the same trouble. Each performs a first read before the loop and an identical read at the bottom of the body, so the buffer, start index and size are written twice per loop. Moving the read into the while condition states it once. The sequence of calls does not vary: read, write if something arrived, read again, stop at the first result that is not positive. An empty source still causes one read and no write, and a source that fills one buffer and part of another still causes three reads and two writes.

I could fold the two loops into one, but they do not share types: one moves chars from a StreamReader to a TextWriter, the other moves bytes from this stream to another Stream. A common routine would need delegates or a generic wrapper around a body of one statement, which is more to read than what it replaces. The view classes call these overloads as WriteContent(outputBuffer), some with the extra headExtension and bodyParameters arguments, and those signatures are untouched.

In the array-backed Read, the two branches differ only in the length given to Array.Copy. The short branch computes ll, copies that many and then overwrites count with it; the other copies count. Taking the smaller of count and what remains expresses both. With ten elements, position 7 and count 5, today 12 exceeds 10, ll is 3, three elements are copied, position becomes 10 and 3 is returned. Under the new form the minimum of 5 and 3 is 3, with the same copy, the same final position and the same result. With position 2 and count 5, both forms copy five and stop at 7.

I keep that amount as a long until the return. The Position setter probably accepts anything, so a position beyond the array can reach this point, and the remainder is then negative. At position 12 with ten elements, today's ll is -2 and Array.Copy rejects it before m_position moves. The minimum of count and -2 is also -2, so the same call fails in the same way. Narrowing to int before the copy could turn a very large negative remainder into something else, so the cast belongs after the copy has succeeded.

ContentLength opens a stream, casts it to StreamHelper and reads Length, but Length belongs to Stream itself, so the cast buys nothing there. Reading it straight from m_objStream calls the same override, and the narrowing to int stays as it is. Image code constructs BinaryViewHelper over an array, and it gets the same number as before.

Tests should pin the numbers that are easy to disturb: on a ten-element array-backed stream, targets of -50, 10 and 11 returning 0, 10 and 9, and a read of 5 from position 7 returning 3 with the following read returning 0. A copy of an empty array should write nothing, and one of several buffers' worth should match byte for byte. For the COM side, a small fake stream that records the position it receives would be enough to confirm both classes follow the same rule.

@@ -71,12 +71,11 @@
             // also closes this stream, so the object cannot be read again after this call.
             using (StreamReader reader = new StreamReader(this, System.Text.Encoding.UTF8))
             {
-                int count = reader.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER);
-
-                while(count > 0)
+                int count;
+
+                while ((count = reader.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER)) > 0)
                 {
                     output.Write(buffer, 0, count);
-                    count = reader.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER);
                 }
             }            
         }
@@ -88,14 +87,32 @@
         public void WriteContent(Stream outStream)
         {
             byte[] buffer = new Byte[SIZE_OF_INTERNAL_BUFFER];
-            int cCount = 0;
-
-            cCount = this.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER);
-            while (cCount > 0)
+            int cCount;
+
+            while ((cCount = this.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER)) > 0)
             {
                 outStream.Write(buffer, 0, cCount);
-                cCount = this.Read(buffer, 0, SIZE_OF_INTERNAL_BUFFER);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Bounds rule shared by every Seek: targets before the start become 0, a target equal to
+        /// Length is kept, and targets past it become Length - 1. With Length 10, -50 gives 0, 10
+        /// gives 10 and 11 gives 9.
+        /// </summary>
+        protected long ClampPosition(long position)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            if (position > this.Length)
+            {
+                position = this.Length - 1;
+            }
+
+            return position;
         }
     }
 
@@ -164,16 +181,7 @@
                     break;
             }
 
-            // Targets before the start clamp to 0, so Seek(-50, Begin) lands at 0.
-            if (position < 0)
-            {
-                position = 0;
-            } 
-
-            if (position > this.Length)
-            {
-                position = this.Length - 1;
-            }
+            position = ClampPosition(position);
 
             // The stream lands where it is sent, so the new position needs no reading back.
             m_stream.Seek(position, BEGIN_POS, IntPtr.Zero);
@@ -261,18 +269,8 @@
                     break;
             }
 
-            if (m_position < 0)
-            {
-                m_position = 0;
-            } 
-            
-            if (m_position > this.Length)
-            {
-                m_position = this.Length - 1;
-            }
-
-            long lReturn = m_position;
-            return lReturn ;
+            m_position = ClampPosition(m_position);
+            return m_position;
         }
         
         public override int Read(byte[] buffer, int offset, int count)
@@ -299,24 +297,15 @@
                 return 0;
             }
 
-            // When fewer elements remain than requested, only the rest is copied and count
-            // shrinks: with 10 elements, position 7 and count 5, three are copied, 3 is returned
-            // and position becomes 10, so the next call returns 0.
-            if ((m_position + count) > m_array.Length)
-            {
-                long ll = m_array.Length - m_position;
-
-                Array.Copy(m_array, m_position, buffer, offset, ll);
-                count = (int)ll;
-            }
-            else
-            {
-                Array.Copy(m_array, m_position, buffer, offset, count);
-            }
-
-            m_position += count;
-
-            return count;
+            // When fewer elements remain than requested, only the rest is copied: with 10
+            // elements, position 7 and count 5, three are copied, 3 is returned and position
+            // becomes 10, so the next call returns 0.
+            long copied = Math.Min((long)count, m_array.Length - m_position);
+
+            Array.Copy(m_array, m_position, buffer, offset, copied);
+            m_position += copied;
+
+            return (int)copied;
         }
 
         private System.Array m_array;
@@ -377,10 +366,8 @@
             {
                 using (Stream m_objStream = this.GetStream())
                 {
-					StreamHelper m_objStreamHelper = (StreamHelper) m_objStream;
                     // Length is the array's element count, narrowed here to int.
-                    int iReturn = (int)m_objStreamHelper.Length;
-                    return iReturn;
+                    return (int)m_objStream.Length;
                 }
             }
         }
